The properties of OpenAdjustmentsTrackingItem disagree about what counts as a change, and some silently discard what they are given. A trading date with the same ticks but another Kind, an amount whose scale differs, a zero with the other sign, or another parent object that reports itself equal is ignored, and the old value stays. Assigning NaN again notifies for ndPreciseAdjustTaxValue but not for ndPreciseAdjustValue. Every property should hand back what was last assigned, notify exactly when its stored value really changes, and follow one rule that is easy to check.

Each setter here decides for itself whether an assignment is a change, and if it thinks not, it returns before storing anything. That makes the comparison more than a filter on events: whatever it regards as equal is thrown away. For whole numbers, flags and ordinal strings this does no harm, because two equal values cannot be told apart by their content. For dates, decimals, doubles and the parent reference it does matter, because their equality is looser than identity of value.

The trading date shows it best. DateTime equality looks at ticks only. Suppose dTradingDate holds 1 March 2024 00:00 with Kind Unspecified and a caller assigns the same ticks with Kind Utc. The present comparison says equal, the setter returns, and the getter goes on reporting Unspecified. Anything that later converts or formats that date by its Kind works from the wrong one, and the caller gets no sign that the assignment had no effect. With a comparison that also looks at Kind, the Utc value is stored and listeners hear about it.

The two decimal properties have the same gap with scale. With 2.5 stored in ncAdjustTaxValue, assigning 2.50 returns early and 2.5 stays, so text made from the property shows one decimal where the caller supplied two. Under the new rule 2.50 replaces 2.5 and one event goes out. ncAdjustValue behaves the same way, with the extra matter of null: two nulls still count as the same, and null against any number, zero included, still counts as a change.

The double properties differ between themselves. ndPreciseAdjustValue goes through Nullable.Equals, which treats NaN as matching NaN, while ndPreciseAdjustTaxValue uses the plain operator, for which NaN never matches anything. If the tax value already holds NaN, assigning NaN again raises the event every time. That is worse than noise: if two items are kept in step by handlers that copy the value across, each copy raises another event and the exchange never settles. With NaN recognised as already stored, the second assignment is silent and such a pair comes to rest.

Both doubles also treat 0.0 and -0.0 as equal, so a change of zero's sign is dropped. It is a small matter, but it is the same fault as the scale and the Kind, and leaving it out would mean explaining an exception to the rule. I compare the bit patterns from BitConverter and accept any two NaN values as the same. The second half is needed because NaN has many bit patterns, and a difference among those is nothing a listener could use.

For the parent reference, the present code asks object.Equals, which hands the decision to the stored object when the instances differ. Whether OpenAdjustmentsTracking defines its own equality still has to be checked. If it does not, nothing changes in practice. If it does, a freshly loaded parent that equals the old one is refused today and the item keeps pointing at the stale object. A navigation property should follow the instance, so I use ReferenceEquals there. Two nulls still count as the same.

One alternative is to drop the comparisons and always store and notify. That would cure the lost values but would flood listeners with events for assignments that change nothing, which the early return exists to prevent. Another is to store always and raise the event only when the loose equality reports a difference. Then a view showing 2.5 would never learn that the property now holds 2.50, so the stored value and what listeners believe would drift apart. Storing and notifying have to be governed by the same answer.

That is why I put the storing and the raising into one private method, StoreIfChanged, and let each setter supply only the answer to whether the value is the same. All thirteen properties use it, including the ones whose comparison is already right, so none is left with its own copy of the early return. The order is kept: the field is written first and the event raised afterwards, so a handler reading the property sees the new value. The reasons for the early return and for that order, which today are written down only in the setter for nlAdjTrackingCode, move to the shared method.

I pass the answer in as a plain bool instead of a comparer object or a delegate. Comparers would each need a hash code method that nobody calls, and handing over a method as a delegate may allocate on every assignment, which is a poor trade for items that are probably filled in bulk. A generic method relying on the default comparer would bring back exactly the loose equality for dates and decimals that causes the trouble. The cost of the bool is that each setter names its field twice, and that is easy to check by eye.

The value comparisons are small private overloads called IsSame, one each for DateTime, decimal and double, with nullable forms for the last two. For decimals I test numeric equality first and only then compare the last element of decimal.GetBits, which carries the sign and the scale. For 2.5 and 2.50 that element is 65536 and 131072, so they are told apart. The arrays from GetBits are created only when the numbers are equal, so an ordinary change of amount costs nothing extra.

Some assignments that are silent today will now notify, and a caller can see that. The least obvious case is a new item: ncAdjustTaxValue starts as a zero with no decimals, so assigning 0.00 now stores it and raises an event, where today it does neither. Likewise, a date equal to the default in ticks but with Kind Utc now raises one. A handler that treats any event as an edit by the user would notice this. I think it is right, since the property does read differently afterwards, but it deserves to be known.

A handler that normalises a value inside the event still settles. If it answers every date by assigning the Local form, the first assignment raises a nested event, the handler assigns the same Local value again, and that one is recognised as already stored. The parent object keeps its items in a HashSet, so I leave equality and hashing of the item itself alone; only the comparison of property values changes, and membership in that set is not affected.

Tests should pin each pair through both the getter and the event count. Assigning a Utc date over an Unspecified one with equal ticks should give one event and read back as Utc, and repeating it should give none. The decimals need 2.50 over 2.5, null over null, and 0 over null. The doubles need NaN over NaN to stay silent on both properties, and -0.0 over 0.0 to raise one event and keep its sign.

Beyond that, a test should assign a second parent instance and check that the getter returns that very instance. The plain properties deserve one check each that a new value raises a single event with the right property name and that repeating it raises none, since all of them now share StoreIfChanged and passing the wrong field is the likeliest slip. For tCreatedTerminalNumber, going from "a" to "A" and from null to an empty string must still count as changes.

@@ -59,16 +59,7 @@
 			}
 			set
 			{
-				// Return early when the value is unchanged, so listeners get no event for an
-				// assignment that changes nothing.
-				if ((_nlAdjTrackingCode == value) == true)
-				{
-					return;
-				}
-				// The field is set before the event is raised, so handlers that read the property
-				// already see the new value.
-				_nlAdjTrackingCode = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.nlAdjTrackingCode);
+				StoreIfChanged(ref _nlAdjTrackingCode, value, _nlAdjTrackingCode == value, Client.PropertyChangedEventArgsCache.nlAdjTrackingCode);
 			}
 		}
 
@@ -82,12 +73,7 @@
 			}
 			set
 			{
-				if ((_nlOrderItemNumber == value) == true)
-				{
-					return;
-				}
-				_nlOrderItemNumber = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.nlOrderItemNumber);
+				StoreIfChanged(ref _nlOrderItemNumber, value, _nlOrderItemNumber == value, Client.PropertyChangedEventArgsCache.nlOrderItemNumber);
 			}
 		}
 
@@ -101,14 +87,8 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only and ignores Kind, so the same instant with
-				// another Kind returns here and the stored Kind is kept.
-				if ((_dTradingDate == value) == true)
-				{
-					return;
-				}
-				_dTradingDate = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.dTradingDate);
+				// Another Kind is a change, even when the ticks match.
+				StoreIfChanged(ref _dTradingDate, value, IsSame(_dTradingDate, value), Client.PropertyChangedEventArgsCache.dTradingDate);
 			}
 		}
 
@@ -124,12 +104,7 @@
 			{
 				// Ordinal comparison is case-sensitive, so "a" to "A" raises the event; null to
 				// null does not, but null to an empty string does.
-				if ((string.Equals(_tCreatedTerminalNumber, value, StringComparison.Ordinal)) == true)
-				{
-					return;
-				}
-				_tCreatedTerminalNumber = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.tCreatedTerminalNumber);
+				StoreIfChanged(ref _tCreatedTerminalNumber, value, string.Equals(_tCreatedTerminalNumber, value, StringComparison.Ordinal), Client.PropertyChangedEventArgsCache.tCreatedTerminalNumber);
 			}
 		}
 
@@ -143,12 +118,7 @@
 			}
 			set
 			{
-				if ((_nlOrderNumber == value) == true)
-				{
-					return;
-				}
-				_nlOrderNumber = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.nlOrderNumber);
+				StoreIfChanged(ref _nlOrderNumber, value, _nlOrderNumber == value, Client.PropertyChangedEventArgsCache.nlOrderNumber);
 			}
 		}
 
@@ -162,12 +132,7 @@
 			}
 			set
 			{
-				if ((_nlOutletCode == value) == true)
-				{
-					return;
-				}
-				_nlOutletCode = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.nlOutletCode);
+				StoreIfChanged(ref _nlOutletCode, value, _nlOutletCode == value, Client.PropertyChangedEventArgsCache.nlOutletCode);
 			}
 		}
 
@@ -181,15 +146,8 @@
 			}
 			set
 			{
-				// Lifted equality treats two nulls as equal and null as unequal to any number,
-				// including 0. Decimal equality ignores scale: with 1.0 stored, assigning 1.00
-				// returns here and 1.0 is kept.
-				if ((ncAdjustValue == value) == true)
-				{
-					return;
-				}
-				_ncAdjustValue = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.ncAdjustValue);
+				// Two nulls are the same; null to 0 is a change, and so is 1.0 to 1.00.
+				StoreIfChanged(ref _ncAdjustValue, value, IsSame(_ncAdjustValue, value), Client.PropertyChangedEventArgsCache.ncAdjustValue);
 			}
 		}
 
@@ -205,12 +163,7 @@
 			{
 				// Two nulls compare equal; going from null to any value, including 0, counts as a
 				// change.
-				if ((nlSalesItem == value) == true)
-				{
-					return;
-				}
-				_nlSalesItem = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.nlSalesItem);
+				StoreIfChanged(ref _nlSalesItem, value, _nlSalesItem == value, Client.PropertyChangedEventArgsCache.nlSalesItem);
 			}
 		}
 
@@ -224,12 +177,7 @@
 			}
 			set
 			{
-				if ((_lTrainingFlag == value) == true)
-				{
-					return;
-				}
-				_lTrainingFlag = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.lTrainingFlag);
+				StoreIfChanged(ref _lTrainingFlag, value, _lTrainingFlag == value, Client.PropertyChangedEventArgsCache.lTrainingFlag);
 			}
 		}
 
@@ -243,14 +191,8 @@
 			}
 			set
 			{
-				// Nullable.Equals uses double.Equals, so NaN matches NaN and assigning NaN again
-				// raises no event.
-				if ((Nullable.Equals(ndPreciseAdjustValue, value)) == true)
-				{
-					return;
-				}
-				_ndPreciseAdjustValue = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.ndPreciseAdjustValue);
+				// Two nulls are the same, and so are NaN and NaN; 0.0 to -0.0 is a change.
+				StoreIfChanged(ref _ndPreciseAdjustValue, value, IsSame(_ndPreciseAdjustValue, value), Client.PropertyChangedEventArgsCache.ndPreciseAdjustValue);
 			}
 		}
 
@@ -264,15 +206,8 @@
 			}
 			set
 			{
-				// Plain == is false for NaN against NaN, so assigning NaN raises the event every
-				// time, even when NaN is already stored. 0.0 equals -0.0, so a change of zero's
-				// sign returns here and keeps the old sign.
-				if ((_ndPreciseAdjustTaxValue == value) == true)
-				{
-					return;
-				}
-				_ndPreciseAdjustTaxValue = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.ndPreciseAdjustTaxValue);
+				// NaN over a stored NaN raises no event; 0.0 to -0.0 is a change.
+				StoreIfChanged(ref _ndPreciseAdjustTaxValue, value, IsSame(_ndPreciseAdjustTaxValue, value), Client.PropertyChangedEventArgsCache.ndPreciseAdjustTaxValue);
 			}
 		}
 
@@ -286,14 +221,8 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so 2.50 over a stored 2.5 returns here and 2.5
-				// is kept.
-				if ((_ncAdjustTaxValue == value) == true)
-				{
-					return;
-				}
-				_ncAdjustTaxValue = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.ncAdjustTaxValue);
+				// Another scale is a change, so 2.50 replaces a stored 2.5.
+				StoreIfChanged(ref _ncAdjustTaxValue, value, IsSame(_ncAdjustTaxValue, value), Client.PropertyChangedEventArgsCache.ncAdjustTaxValue);
 			}
 		}
 
@@ -307,15 +236,98 @@
 			}
 			set
 			{
-				// object.Equals is true for the same instance or two nulls; otherwise the stored
-				// object's Equals decides.
-				if ((object.Equals(_openAdjustmentsTracking, value)) == true)
-				{
-					return;
-				}
-				_openAdjustmentsTracking = value;
-				OnPropertyChanged(Client.PropertyChangedEventArgsCache.OpenAdjustmentsTracking);
-			}
+				// The property follows the instance, so another object is a change even when it
+				// reports itself equal to the stored one.
+				StoreIfChanged(ref _openAdjustmentsTracking, value, object.ReferenceEquals(_openAdjustmentsTracking, value), Client.PropertyChangedEventArgsCache.OpenAdjustmentsTracking);
+			}
+		}
+
+		/// <summary>Stores a newly assigned value and raises the event, unless the value is already stored.</summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The assigned value.</param>
+		/// <param name="isSame">Whether the field already holds the assigned value. It must be true only
+		/// when a reader of the property could not tell the two apart, because the assigned value is
+		/// then dropped.</param>
+		/// <param name="eventArgs">The event data that names the property.</param>
+		private void StoreIfChanged<T>(ref T field, T value, bool isSame, PropertyChangedEventArgs eventArgs)
+		{
+			// Return early when the value is unchanged, so listeners get no event for an
+			// assignment that changes nothing.
+			if (isSame == true)
+			{
+				return;
+			}
+			// The field is set before the event is raised, so handlers that read the property
+			// already see the new value.
+			field = value;
+			OnPropertyChanged(eventArgs);
+		}
+
+		/// <summary>Determines whether two dates have the same ticks and the same Kind.</summary>
+		/// <param name="left">The first date.</param>
+		/// <param name="right">The second date.</param>
+		/// <returns>True when both ticks and Kind match.</returns>
+		private static bool IsSame(DateTime left, DateTime right)
+		{
+			// DateTime equality ignores Kind, so Kind is compared separately.
+			return left == right && left.Kind == right.Kind;
+		}
+
+		/// <summary>Determines whether two decimals have the same value, scale and sign.</summary>
+		/// <param name="left">The first number.</param>
+		/// <param name="right">The second number.</param>
+		/// <returns>True when value, scale and sign match.</returns>
+		private static bool IsSame(decimal left, decimal right)
+		{
+			if (left != right)
+			{
+				return false;
+			}
+			// The last element holds the scale and the sign, which decimal equality ignores for
+			// 2.5 against 2.50 and for the two zeros.
+			return decimal.GetBits(left)[3] == decimal.GetBits(right)[3];
+		}
+
+		/// <summary>Determines whether two optional decimals are both null or the same number.</summary>
+		/// <param name="left">The first number.</param>
+		/// <param name="right">The second number.</param>
+		/// <returns>True when both are null, or when value, scale and sign match.</returns>
+		private static bool IsSame(decimal? left, decimal? right)
+		{
+			if (left.HasValue == false || right.HasValue == false)
+			{
+				return left.HasValue == right.HasValue;
+			}
+			return IsSame(left.Value, right.Value);
+		}
+
+		/// <summary>Determines whether two doubles are the same number or are both NaN.</summary>
+		/// <param name="left">The first number.</param>
+		/// <param name="right">The second number.</param>
+		/// <returns>True when the bits match or both are NaN.</returns>
+		private static bool IsSame(double left, double right)
+		{
+			// NaN has many bit patterns, and a difference among them is no change.
+			if (double.IsNaN(left) && double.IsNaN(right))
+			{
+				return true;
+			}
+			// Comparing the bits tells 0.0 from -0.0, which == does not.
+			return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+		}
+
+		/// <summary>Determines whether two optional doubles are both null or the same number.</summary>
+		/// <param name="left">The first number.</param>
+		/// <param name="right">The second number.</param>
+		/// <returns>True when both are null, when the bits match, or when both are NaN.</returns>
+		private static bool IsSame(double? left, double? right)
+		{
+			if (left.HasValue == false || right.HasValue == false)
+			{
+				return left.HasValue == right.HasValue;
+			}
+			return IsSame(left.Value, right.Value);
 		}
 
 		/// <summary>Raises the <see cref="E:PropertyChanged" /> event.</summary>
